The code that builds the players UPDATE statement is harder to read than the text it produces. Row openings are written in two nearly identical branches, and every statistic needs its own comma call, so the column order is buried in punctuation. Make the row building shorter, with the order of the values easy to see, while the generated SQL stays exactly the same.

GetQuery writes one parenthesised row per player. A boolean called flag decides how a row opens: while it is false the row starts with "\n(" and flag becomes true, and afterwards every row starts with ",\n(". The two branches differ by a single comma, yet they take a whole if/else. Further down, the six statistics are appended one by one with a separate "," call between each pair, so eleven calls express what is really one comma-separated list. The order of those values matters, because a VALUES row is positional, and the order is what the punctuation hides.

For the opening I want to keep the text itself in a local instead of a boolean that selects it. rowStart begins as "\n(", gets appended, and is then set to ",\n(" for every later pass. Assigning it each time is harmless and removes the branch. For the statistics, string.Join with "," takes the six values in a single call, one per line, so VpipCases, PfrCases, VpipOpps, LimpCases, LimpOpps and Hands read as the list they are. I considered building each row as a string and joining the rows as well, but that means an extra collection or a projection over the set, and it would pull the room and nickname handling into a change that does not need to touch them. The existing StringBuilder loop is fine as a frame.

Take two players, room 1 nickname a with statistics 3, 2, 10, 1, 8, 12, and room 2 nickname b with 0, 0, 5, 0, 4, 6. Today the first pass finds flag false and yields "\n(1,'a',3,2,10,1,8,12)", and the second finds it true and yields ",\n(2,'b',0,0,5,0,4,6)". With rowStart the first pass appends "\n(" and the second ",\n(", and the join produces "3,2,10,1,8,12" and "0,0,5,0,4,6", so both rows come out character for character the same. With a single player, only the opening without a comma is ever used, in both forms.

Two details need care. The comma after the quoted nickname is still appended together with the closing quote, so the join must not add a leading one, and it does not, since it only separates. The statistics are probably plain integers; string.Join turns each into text with ToString, which formats by the current culture just as the StringBuilder overloads for numbers do. The values are boxed on the way, a small cost per row that I accept next to a database round trip. The comment about the flag has to be reworded because the flag goes away, but its two-player example still holds.

A test should pin the text returned by GetQuery for one player and for two, with six different statistics so that a swapped pair shows up. Existing tests already add two players and call Execute, which probably exercises the comma between rows, but comparing the string directly would catch an ordering mistake sooner.

@@ -51,20 +51,13 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("\r\nUPDATE players SET\r\nvpip_cases =insvalues.vpip_cases,\r\npfr_cases = insvalues.pfr_cases,\r\nvpip_opps = insvalues.vpip_opps,\r\nlimp_cases = insvalues.limp_cases,\r\nlimp_opps = insvalues.limp_opps,\r\nhands = insvalues.hands\r\nFROM( VALUES\r\n");
-            // The flag puts a comma before every row except the first. Two players give
+            // Every row except the first opens with a comma. Two players give
             // "\n(1,'a',...)" and then ",\n(2,'b',...)".
-            bool flag = false;
+            string rowStart = "\n(";
             foreach (Player player in this.updatePlayersCash)
             {
-                if (flag)
-                {
-                    stringBuilder.Append(",\n(");
-                }
-                else
-                {
-                    stringBuilder.Append("\n(");
-                    flag = true;
-                }
+                stringBuilder.Append(rowStart);
+                rowStart = ",\n(";
 
                 stringBuilder.Append((int)player.Room);
                 stringBuilder.Append(",\'");
@@ -72,17 +65,13 @@
                 // The numeric columns are appended as plain numbers.
                 stringBuilder.Append(player.Nickname.ReplacePgChars());
                 stringBuilder.Append("\',");
-                stringBuilder.Append(player.BaseStats.VpipCases);
-                stringBuilder.Append(",");
-                stringBuilder.Append(player.BaseStats.PfrCases);
-                stringBuilder.Append(",");
-                stringBuilder.Append(player.BaseStats.VpipOpps);
-                stringBuilder.Append(",");
-                stringBuilder.Append(player.BaseStats.LimpCases);
-                stringBuilder.Append(",");
-                stringBuilder.Append(player.BaseStats.LimpOpps);
-                stringBuilder.Append(",");
-                stringBuilder.Append(player.BaseStats.Hands);
+                stringBuilder.Append(string.Join(",",
+                    player.BaseStats.VpipCases,
+                    player.BaseStats.PfrCases,
+                    player.BaseStats.VpipOpps,
+                    player.BaseStats.LimpCases,
+                    player.BaseStats.LimpOpps,
+                    player.BaseStats.Hands));
                 stringBuilder.Append(")");
             }
 
